An SSL test carries an expected certificate thumbprint and an expected public key thumbprint, but only as raw strings. Nothing says what a missing value means, and the read-only side declares both as non-null although they can be null or empty. Each reader has to work out whether the test expects anything, and a plain comparison fails when two thumbprints differ only in letter case or in grouping characters.

Let callers ask any SSL test whether it expects a particular certificate or public key, and whether a presented thumbprint satisfies that. A missing expectation accepts anything. The existing properties stay as they are, and their meaning is documented.

ISslTest exposes two strings, CertificateThumbprint and PublicKeyThumbprint, and leaves it at that. The type is the whole statement of what an SSL test expects from the endpoint it checks, yet it never says how those strings are to be used. The comment on ISslTestMutable gives away the awkward part: the mutable side declares both as nullable, so whoever reads through the read-only side has to be ready for null or empty even though the declared type is a plain string. That warning sits on the other interface, where someone working with ISslTest is unlikely to look.

Two questions therefore fall to every reader: does this test care about a particular certificate or key at all, and if so, is the one the server presents the right one. The first sounds trivial but depends on knowing that null and empty mean the same thing. The second is worse, because a thumbprint is hexadecimal text that people copy from tools, and those tools disagree on casing and on grouping. Some print pairs with colons, some with spaces or dashes, and a copied value can bring an invisible left-to-right mark along at the front.

A concrete case shows the cost. Suppose the test holds "AB:CD:12" and the handshake yields "abcd12". The present members offer only the strings, so the obvious equality check says they differ, although both name the same bytes. With the new comparison both sides lose their separators, becoming "ABCD12" and "abcd12", and they are compared without regard to case, so the answer is true. If the test holds null and the server presents "ABCD12", plain equality is false again, which a careless reader would turn into a failed check; the new answer is true, because nothing in particular is expected.

I want these answers to live next to the interface, since they are about what its two values mean. The first option is to add members to ISslTest itself. I know of two SslTest classes that implement it together with ISslTestMutable, so abstract members would force the same code into both. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target, and they cannot be called on a variable typed as the class without a cast. Extension methods on ISslTest have neither problem and leave the implementers alone.

The other tempting fix is to make the read-only properties nullable, so that the type tells the truth. I am leaving that out. It would probably raise new nullability warnings in code that reads them today, and it would still say nothing about comparison. Cleaning the values as they are set is no better, because it would alter the text that other readers of the property get back. Comparing cleaned copies touches nothing stored, and the mapping attributes on the interface stay as they are.

The helpers come in two pairs, one asking whether something is expected and one asking whether a presented value is acceptable, each for the certificate and for the public key. The accepting pair shares one private method, so the two thumbprints cannot drift apart in their rules. I keep the first pair public because acceptance alone hides a distinction: true can mean that the value matches or that there is nothing to match, and a result message may well want to tell these apart.

The edge cases need deciding deliberately. If the test expects "ABCD12" and the presented value is null, the cleaned presented value is empty and the answer is false, which is right: something is expected and nothing arrives. An expected value made up only of spaces or separators cleans down to empty and counts as no expectation, in line with how empty is treated. I strip only known separators and do not drop every character that is not a hex digit, because a mistyped value such as "xyz" would otherwise vanish and accept every server; this way it stays and simply fails to match.

Ignoring case is sound for hexadecimal text and would be wrong for something like Base64. Thumbprints are normally hexadecimal, but it still has to be checked that the public key value is supplied in that form too. The documentation needs to move along with this: both properties on ISslTest get a summary saying that null or empty means no expectation and pointing to the matching comparison, and the comment on ISslTestMutable, which stays true, gains the reading that the helpers apply to those values.

Tests can work on a small stub of ISslTest. They should pin that null, empty and separator-only expectations report nothing expected and accept any value, including null. They should cover casing, colons, spaces, dashes and a leading left-to-right mark on either side, and a real mismatch that returns false. One more case should set different certificate and public key thumbprints on the same test and confirm that each question consults its own property, since swapping the two is the easiest mistake to make here.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MivoRia.Agent.Domain.Entities.Hawk;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
@@ -11,6 +13,10 @@
 {
     #region Instance Properties
 
+    /// <summary>
+    ///     The thumbprint of the certificate the test expects. Null or empty means that any certificate will do.
+    ///     Compare it through <see cref="SslTestThumbprintExtensions.AcceptsCertificate" />.
+    /// </summary>
     /// <remarks>
     ///   Example Runtime Values:
     ///   <list type="bullet">
@@ -27,6 +33,10 @@
     // ReSharper disable once InconsistentNaming
     string CertificateThumbprint { get; }
 
+    /// <summary>
+    ///     The thumbprint of the public key the test expects. Null or empty means that any public key will do.
+    ///     Compare it through <see cref="SslTestThumbprintExtensions.AcceptsPublicKey" />.
+    /// </summary>
     /// <remarks>
     ///   Example Runtime Values:
     ///   <list type="bullet">
@@ -48,7 +58,8 @@
 
 /// <summary>
 /// Unlike ISslTest, both thumbprints are declared nullable here, so readers of the read-only side
-/// must be prepared for null or empty.
+/// must be prepared for null or empty. <see cref="SslTestThumbprintExtensions" /> takes either to mean
+/// that the test expects nothing in particular.
 /// </summary>
 public interface ISslTestMutable : IBaseTestMutable
 {
@@ -84,3 +95,48 @@
 
     #endregion
 }
+
+/// <summary>
+///     Compares presented thumbprints with the ones an <see cref="ISslTest" /> expects.
+/// </summary>
+public static class SslTestThumbprintExtensions
+{
+    /// <summary>
+    ///     Whether the test expects one particular certificate.
+    /// </summary>
+    public static bool ExpectsCertificate(this ISslTest test) => Normalize(test.CertificateThumbprint).Length > 0;
+
+    /// <summary>
+    ///     Whether the test expects one particular public key.
+    /// </summary>
+    public static bool ExpectsPublicKey(this ISslTest test) => Normalize(test.PublicKeyThumbprint).Length > 0;
+
+    /// <summary>
+    ///     Whether the presented certificate thumbprint is the expected one. Always true when none is expected.
+    /// </summary>
+    public static bool AcceptsCertificate(this ISslTest test, string? presented) =>
+        Accepts(test.CertificateThumbprint, presented);
+
+    /// <summary>
+    ///     Whether the presented public key thumbprint is the expected one. Always true when none is expected.
+    /// </summary>
+    public static bool AcceptsPublicKey(this ISslTest test, string? presented) =>
+        Accepts(test.PublicKeyThumbprint, presented);
+
+    private static bool Accepts(string? expected, string? presented)
+    {
+        string wanted = Normalize(expected);
+
+        return wanted.Length == 0
+               || string.Equals(wanted, Normalize(presented), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Normalize(string? thumbprint) =>
+        thumbprint is null
+            ? string.Empty
+            : new string(thumbprint.Where(c => !IsSeparator(c)).ToArray());
+
+    // Copied thumbprints may be grouped by spaces, colons or dashes, or start with a left-to-right mark.
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E';
+}
